Recovery and shield gimmicks can only cover a single rectangle, the one belonging to the first event of the skill's projectile animation. Designers cannot build a healing or shielding zone out of several areas, and if the first event is not a collision these two gimmicks break as soon as they test a target. They should cover every collision area the animation defines. A target standing in more than one area still gets the effect once, and an animation with no collision area affects nobody. Bomb and lightning should keep using only the first event.

Recovery and shield both decide whether a living target is affected with one test: they build a box around the target's root bone and ask whether the rectangle from data._collision, placed at data._position, overlaps it. That is a single rectangle, so the zone can only ever have one shape, whatever the animation's event list contains.

The limit comes from Init. It takes element zero of _event_data_list and, as the comment there says, keeps a collision only when that event is a collision event. For the bomb and the lightning strike this makes sense, because the damage depends on the event and its collision going together. Recovery and shield have no such need: all they want from the events is where the zone lies.

There is a second consequence. If the first event is of some other kind, nothing is kept in data._collision, and both area tests call GetRect on it directly. So a recovery or shield skill whose list opens with a different event, with a perfectly good collision event after it, throws at its first living target instead of working. The order of events in the animation data should not decide that.

I want the two area gimmicks to read the whole list and treat every collision event as part of the zone. A target counts as inside when its box overlaps at least one rectangle. That answer is a plain yes or no, which matters because the shield's own comment says each Proc call adds option_stat_change again for every overlapping target. Applying the effect per rectangle would quietly double the shield where two areas meet.

Take a zone whose first collision event gives a rectangle from x 0 to 4 and y 0 to 3, and whose second gives x 10 to 14 with the same y range. A target with its root bone at (11, 1) and a damage_area of (1, 0.5) has a box from x 10 to 12 and y 0.5 to 1.5. Under the present lines only the first rectangle is tested, the overlap is false, and the target gets nothing. With both rectangles in the list the second one overlaps and the target is inside.

Now let two rectangles share ground: x 0 to 4 and x 3 to 7, both y 0 to 3, with a target at (3.5, 1) and the same half extents. Its box runs from x 2.5 to 4.5, so it touches both. The check returns true on the first match and stops, so the branch below it runs once for that target on that pass, exactly as it does today for a target inside a single rectangle.

The obvious alternative is to make Init store all the collisions next to data._collision. That needs a new field on SingleData, which is a shared type and not something I want to widen for two gimmick kinds. Keeping the list in SingleGimmick itself is tempting too, but the state of an effect evidently travels in the SingleData argument, and an instance field would tie the class to one running effect. The effect manager creates the class with an empty constructor, and I leave that as it is.

So I look the event set up again when it is needed, from data._skill_id and the boss's skin, through the skill's animation row and its ProjectileEffectAni name. The result is turned straight into a list of Rect at data._position. Recovery does this once inside its one-second gate, and shield does it once per Proc call. Doing it ahead of the option and target loops keeps the lookup from being repeated for each candidate.

This brings one subtle difference. The skin is read at the moment of use, whereas data._collision was fixed at the start, so a boss that changes skin while the gimmick runs would get the zone of its new skin. I think that is acceptable, and arguably what one would expect, but whether any boss does this mid-gimmick still has to be checked. The position does not move: data._position remains the origin of every rectangle.

Another way would be to have Init search for the first collision event instead of taking element zero. That cures the ordering problem but leaves the zone at one rectangle. It would also alter the bomb and lightning, since a skill that currently keeps no collision would start keeping one. I leave that assignment alone and only reword its comment, so it says who relies on the first event and where the area gimmicks get theirs.

Extending the strike gimmicks to several collisions is a separate question. There the event is tied to the damage, so a victim in two areas raises the matter of which event should govern the hit. Recovery and shield have no such conflict, which is why they can gain this without any new rule beyond counting a target once.

The box calculation appears twice today, identical apart from indentation and a comment. Since both places need the same change, I move it into one small helper with the comment about half extents, and another helper gathers the rectangles. Apart from recovery's one-second gate, the two switch sections then differ only in what they do with a target that is inside. The switch sections share a scope, so the two local lists need different names; otherwise the compiler rejects the nested one.

The edges need care. With no event set, or a set without any collision event, the list is empty and nobody is inside; today that case throws at the first living target. A collision event that carries no collision object is skipped rather than trusted. For a set with exactly one collision event in first place, the rectangle comes from the same GetRect call with the same arguments, so the outcome is the same while the skin holds. The one visible shift for existing skills is that any recovery or shield animation already holding further collision events will now cover them, which is the point, but the animation data is worth a look before release.

A test should pin down a target in only the second rectangle being affected, a target in the overlap of two being affected once per tick, a list whose first event is not a collision still working, and a list with no collision leaving everybody untouched. It should also confirm that a box which merely touches a rectangle's edge stays outside, because Rect.Overlaps compares strictly and I keep that call. Finally, a bomb skill with two collision events should still strike only through the first.

@@ -5,8 +5,9 @@
  * collision. Proc moves data._transform onto the target each frame and counts the mark time down.
  * When it runs out, Proc calls the boss's OnMonorithFreeEvent and ends the effect. The switch on
  * data._index decides what happens on that last frame (bomb damage, lightning strike or fallback
- * skill, extermination effect) or on frames before it (recovery once per second, shield). Exit
- * destroys every child effect.
+ * skill, extermination effect) or on frames before it (recovery once per second, shield). Bomb and
+ * lightning strike with the kept collision; recovery and shield cover the rectangles of every
+ * collision event in the skill's projectile event set. Exit destroys every child effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,9 +92,11 @@
 
                     if (animation_event_data._event_data_list.Count > 0)
                     {
-                        // Only the first event is used. A collision is kept only for a collision
-                        // event, so when _collision is non-null _event_data is non-null too, which
-                        // the damage code depends on.
+                        // Only the first event is kept, for the bomb and lightning damage. A
+                        // collision is kept only for a collision event, so when _collision is
+                        // non-null _event_data is non-null too, which the damage code depends on.
+                        // Recovery and shield do not use it; they read the whole event list
+                        // through GetAreaRects.
                         data._event_data = animation_event_data._event_data_list[0];
                         if (data._event_data._event_kind == AnimationEventKind.kCollision)
                         {
@@ -298,6 +301,9 @@
                     if (data._per_second <= 0.0f)
                     {
                         data._per_second++;
+                        // The area is the same for every option and target of this tick.
+                        List<Rect> recovery_rects = GetAreaRects(data, entity);
+
                         // Each option id on the skill is handled on its own; ids with no option
                         // row are skipped.
                         for (int i = 0; i < data._skill._skill_data.OptionID.Length; i++)
@@ -315,20 +321,9 @@
 
                                     if (base_entity != null && base_entity.is_death == false)
                                     {
-                                        Vector2 center = base_entity.GetRootBonePosition();
-                                        Vector2 size = base_entity.damage_area;
-                                        // damage_area holds half extents around the root bone.
-                                        // Example: center (5,2) and size (1,0.5) give x from 4 to
-                                        // 6 and y from 1.5 to 2.5.
-                                        Rect damage_area = new Rect(
-                                            center.x - size.x,
-                                            center.y - size.y,
-                                        size.x * 2.0f, size.y * 2.0f);
-
-                                        // The heal area is the collision at the boss position
-                                        // taken in Init, not the target-following transform; it
-                                        // needs a collision event.
-                                        if (data._collision.GetRect(data._position, 1.0f).Overlaps(damage_area))
+                                        // A target standing in several rectangles is still healed
+                                        // only once per option and tick.
+                                        if (IsInsideArea(recovery_rects, base_entity))
                                         {
                                             // ゼロ以外はオプション
                                             TrackerLine option_tracker;
@@ -355,7 +350,10 @@
 
                 case GimmickKind.kShield:
                     // Unlike recovery, the shield has no one-second gate: each Proc call adds
-                    // option_stat_change to add_stat again for every living target that overlaps.
+                    // option_stat_change to add_stat again for every living target that overlaps,
+                    // once per option however many rectangles the target stands in.
+                    List<Rect> shield_rects = GetAreaRects(data, entity);
+
                     for (int i = 0; i < data._skill._skill_data.OptionID.Length; i++)
                     {
                         ExcelSheetData.option_listData option_data = Hub.data_mgr.GetOptionListData(data._skill._skill_data.OptionID[i]);
@@ -371,14 +369,7 @@
 
                                 if (base_entity != null && base_entity.is_death == false)
                                 {
-                                    Vector2 center = base_entity.GetRootBonePosition();
-                                    Vector2 size = base_entity.damage_area;
-                                    Rect damage_area = new Rect(
-                                        center.x - size.x,
-                                        center.y - size.y,
-                                        size.x * 2.0f, size.y * 2.0f);
-
-                                    if (data._collision.GetRect(data._position, 1.0f).Overlaps(damage_area))
+                                    if (IsInsideArea(shield_rects, base_entity))
                                     {
                                         // ゼロ以外はオプション
                                         TrackerLine option_tracker;
@@ -406,6 +397,60 @@
         }
 
 
+        /// <summary>
+        /// Rectangles covered by the recovery and shield gimmicks, one for each collision event of
+        /// the skill's projectile event set. The list is empty when the set has no collision event.
+        /// </summary>
+        private List<Rect> GetAreaRects(SingleData data, BaseEntity boss_entity)
+        {
+            List<Rect> area_rects = new List<Rect>();
+
+            ExcelSheetData.skill_animationData skill_data = Hub.data_mgr.GetSkillAnimationData(data._skill_id, boss_entity.skin);
+            AnimationEventData animation_event_data = AnimationEventManager.instance.GetAnimationEventData(skill_data.ProjectileEffectAni);
+
+            if (animation_event_data != null)
+            {
+                for (int i = 0; i < animation_event_data._event_data_list.Count; ++i)
+                {
+                    var event_data = animation_event_data._event_data_list[i];
+                    if (event_data._event_kind == AnimationEventKind.kCollision &&
+                        event_data._collision != null)
+                    {
+                        // The area stays at the boss position taken in Init; it does not follow
+                        // the target like data._transform does.
+                        area_rects.Add(event_data._collision.GetRect(data._position, 1.0f));
+                    }
+                }
+            }
+
+            return area_rects;
+        }
+
+        /// <summary>
+        /// True when the entity's damage area overlaps at least one of the rectangles.
+        /// </summary>
+        private bool IsInsideArea(List<Rect> area_rects, BaseEntity base_entity)
+        {
+            Vector2 center = base_entity.GetRootBonePosition();
+            Vector2 size = base_entity.damage_area;
+            // damage_area holds half extents around the root bone. Example: center (5,2) and size
+            // (1,0.5) give x from 4 to 6 and y from 1.5 to 2.5.
+            Rect damage_area = new Rect(
+                center.x - size.x,
+                center.y - size.y,
+                size.x * 2.0f, size.y * 2.0f);
+
+            for (int i = 0; i < area_rects.Count; ++i)
+            {
+                if (area_rects[i].Overlaps(damage_area))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Exit(SingleData data)
         {
             // Always takes child 0, so the loop ends only because each Destroy call moves that
